The settlement payment screen repeats itself in ways that invite drift. The amount title is built twice, once per document type, with identical text. The steps for returning to the settlement screen are written out once for going back and again after a successful save. The check for whether the payment list is the editable one is also repeated wherever that list is read for totals. Please simplify this so each piece of behaviour lives in one place. Titles, messages, navigation order, overpayment figures and saved documents must stay exactly as they are today.

The clearest duplication is in the setter of KolMablaghGhabelDaryaftPardakht. After Set stores the amount, it asks whether _noeSanad is TasviehHesabMoshtari or TasviehHesabTamin, and each branch then builds a title with its own StringBuilder. I compare the two bodies piece by piece: the label, the UnitPriceConverter call, the "##,###" format, the UnitConverter suffix and the final assignment are all the same. The existing comment even admits that both branches build the same text. The condition therefore decides nothing, and anyone adjusting the format has to remember to do it twice.

The condition could only matter if _noeSanad held some third value, because then no title would be built at all. The comment on the field says it is only ever TasviehHesabMoshtari or TasviehHesabTamin, and the field is readonly, so it cannot drift later. That makes an unconditional build equivalent to the present pair of branches. I keep the Set call first, because the title is computed from the backing field and needs the new amount to be there already.

Take an amount that UnitPriceConverter turns into 1234567. Today a TasviehHesabMoshtari settlement goes through the first branch and a TasviehHesabTamin settlement through the second, and both end with the label, 1,234,567, a space and the converted unit. With a single build the same pieces are appended in the same order, so both settlements get that same string. A converted 0 still formats to an empty number, since "##,###" prints no digit for zero, and I leave that as it is.

It is tempting to see the shared label as a mistake and give the supplier side its own wording, since the branches look as if they were meant to differ. I do not do that here. The aim is to simplify without altering what the user reads, and a wording decision deserves to be made on its own. If somebody later wants two labels, choosing the label alone is easier in one build than in two full copies of it.

The second duplication is how the screen is left. GoBack sends a NavigationMessage that opens a new TasviehHesabViewModel for the TarafMoghabel of the settlement, puts pageId back into App.CurrentTabId and broadcasts CloseCurrent. The end of the save path does exactly the same after the success message, with the same window title and the same cast to SanadVojooh. I want both to go through one private method, ReturnToTasviehHesab, whose summary carries the explanation that currently sits inside GoBack only.

The order inside that sequence matters. The new window is requested first, then the tab id is set, and CloseCurrent follows immediately. Opening a window probably changes which tab counts as current, which would explain why the id is restored at that point and not earlier. I keep the three steps in precisely that order. The save path also sends UpdateChecks and shows the success message before it navigates; those two belong to saving only, so they stay outside the shared method, and going back does not trigger them.

The save path could simply call GoBack(null), which would be the shortest route. I prefer a separate method because GoBack has the shape of a command handler, with an object parameter it never uses, and calling it after a save would read as if the user had pressed back. If the back button later gains a confirmation question, a save that borrowed the handler would inherit it by accident. With a neutral method underneath, GoBack stays a one-line handler and the save states what it does.

The third repetition is smaller. Both Loading and the EzafePardakhti getter begin by converting the PaymentListViewModel property with as, storing the result in pViewModel and testing it for null. The property is typed as ViewModelBase, so the conversion is needed, but its meaning, that a null result means there is no editable list, is left for each reader to work out. A private EditablePaymentList property gives that conversion a name and one summary, and the two readers shrink to a null test and their real work.

I consider keeping a typed field next to the property instead. The trouble is that PaymentListViewModel has a public setter, so a field filled once could end up pointing at a different object from the one being displayed. Computing the conversion on each read always follows the current value, just as the present code does. Reading it twice in one member costs only a type test, which is negligible next to the sum over the rows.

For the numbers, suppose the list holds rows of 600 and 500 and the settlement amount is 1000. The present getter finds a non-null pViewModel, sums 1100 and returns 100. Through EditablePaymentList the same list is found, and the same subtraction gives 100. With a single row of 400 the result is -600 in both forms, because nothing clamps it. When the hosted view model is of another type, the conversion yields null, so the getter returns 0 and Loading does nothing, again as now.

CreateAndSetTasviehGheyrNaghdi has its own awkwardness. It starts with a null document, fills it in one of two tested branches and then uses it without a check, so the code hints at a third case that would only end in a null dereference. Given the two possible values of _noeSanad, a plain if/else says what is true, and the compiler then confirms that the variable is always assigned. I keep it as a statement and avoid a conditional expression, because Daryaft() and Pardakht() probably return different types and such an expression may not find a common one.

Further down, the same method tests the document with is Daryaft and then converts it again for each of two assignments. One local obtained with as and tested for null replaces three type checks. KasrAzTalabAutomatically is still set to true and EzafehVariziPardakhtShavad is still copied, only for a Daryaft and only after the rows have been appended. I deliberately do not move these assignments up into the branch that calls Daryaft(), since that would change the order in which the document is populated, and its setters may depend on that order.

Two field comments need attention as well. The one on _currentSanadTasvieh says that saving and going back each cast it, which becomes inaccurate once the cast sits in the shared method. The one on _noeSanad speaks of two-way branches below, and the title no longer has one. I reword both so that they describe the result. Nothing public changes name or signature, so the settlement screen and the tests that construct this view model with true and a settlement keep compiling and behave as before.

A test should pin the parts that could slip. For each document type, the title for a known amount should equal the same expected string. Going back and a successful save should each send the navigation message and then CloseCurrent, with App.CurrentTabId equal to the recorded id when CloseCurrent arrives, and only the save should send UpdateChecks. Rows of 600 and 500 against 1000 should give an EzafePardakhti of 100. Finally, a document built for a customer settlement should be a Daryaft with KasrAzTalabAutomatically on and the overpayment choice carried across.

@@ -28,13 +28,13 @@
     internal class TasviehHesabDaryaftPardakhtViewModel : ViewModel
     {
         /// <summary>
-        /// Fixed at construction; both saving and going back cast it to SanadVojooh to read
+        /// Fixed at construction; ReturnToTasviehHesab casts it to SanadVojooh to read
         /// TarafMoghabel.
         /// </summary>
         private readonly SanadTasvieh _currentSanadTasvieh;
         /// <summary>
-        /// Only ever TasviehHesabMoshtari or TasviehHesabTamin, so the two-way branches below
-        /// always take one path.
+        /// Only ever TasviehHesabMoshtari or TasviehHesabTamin, so a plain if/else on it covers
+        /// every case.
         /// </summary>
         private readonly NoeSanad _noeSanad;
 
@@ -92,8 +92,16 @@
 
         private void GoBack(object obj)
         {
-            // Opens a fresh TasviehHesabViewModel for the same TarafMoghabel before this view is
-            // closed.
+            ReturnToTasviehHesab();
+        }
+
+        /// <summary>
+        /// Leaves this view, both on going back and after a successful save. Opens a fresh
+        /// TasviehHesabViewModel for the same TarafMoghabel, then re-selects this view's own tab
+        /// id, recorded in CurrentTabId, immediately before CloseCurrent is broadcast.
+        /// </summary>
+        private void ReturnToTasviehHesab()
+        {
             Messenger.Default.Send(new NavigationMessage
             {
                 WindowTitle = "تسویه حساب طرف حساب",
@@ -101,8 +109,6 @@
                 WindowMessageType = WindowMessageType.New
             });
 
-            // Re-selects this view's own tab id, recorded in CurrentTabId, immediately before
-            // CloseCurrent is broadcast.
             App.CurrentTabId = pageId;
             Messenger.Default.Send(Messages.CloseCurrent);
         }
@@ -135,31 +141,18 @@
             get { return _kolMablaghGhabelDaryaftPardakht; }
             set
             {
-                // Both branches build the same title text. The amount first passes through
-                // UnitPriceConverter and is then formatted with "##,###", so a converted 1234567
-                // shows as 1,234,567 and a converted 0 gives an empty number.
+                // The title text is the same for both document types. The amount first passes
+                // through UnitPriceConverter and is then formatted with "##,###", so a converted
+                // 1234567 shows as 1,234,567 and a converted 0 gives an empty number.
                 Set(ref _kolMablaghGhabelDaryaftPardakht, value);
 
-                if (_noeSanad == NoeSanad.TasviehHesabMoshtari)
-                {
-                    StringBuilder mablagh = new StringBuilder();
-                    mablagh.Append("مبلغ قابل دریافت : ");
-                    mablagh.Append(Convert.ToDecimal(new UnitPriceConverter().Convert(_kolMablaghGhabelDaryaftPardakht,
-                        null, true, null)).ToString("##,###"));
-                    mablagh.Append(" " + new UnitConverter().Convert(null, null, "ریال", null));
-
-                    KolMablaghGhabelDaryaftPardakhtTitle = mablagh.ToString();
-                }
-                else if (_noeSanad == NoeSanad.TasviehHesabTamin)
-                {
-                    StringBuilder mablagh = new StringBuilder();
-                    mablagh.Append("مبلغ قابل دریافت : ");
-                    mablagh.Append(Convert.ToDecimal(new UnitPriceConverter().Convert(_kolMablaghGhabelDaryaftPardakht,
-                        null, true, null)).ToString("##,###"));
-                    mablagh.Append(" " + new UnitConverter().Convert(null, null, "ریال", null));
-
-                    KolMablaghGhabelDaryaftPardakhtTitle = mablagh.ToString();
-                }
+                StringBuilder mablagh = new StringBuilder();
+                mablagh.Append("مبلغ قابل دریافت : ");
+                mablagh.Append(Convert.ToDecimal(new UnitPriceConverter().Convert(_kolMablaghGhabelDaryaftPardakht,
+                    null, true, null)).ToString("##,###"));
+                mablagh.Append(" " + new UnitConverter().Convert(null, null, "ریال", null));
+
+                KolMablaghGhabelDaryaftPardakhtTitle = mablagh.ToString();
             }
         }
 
@@ -221,18 +214,19 @@
             Messenger.Default.Send(Messages.UpdateChecks);
 
             PersianRadWindow.SuccessfulSaveMessage();
-            Messenger.Default.Send(new NavigationMessage
-            {
-                WindowTitle = "تسویه حساب طرف حساب",
-                ViewModel = new TasviehHesabViewModel(tarafHesab: ((SanadVojooh)_currentSanadTasvieh).TarafMoghabel),
-                WindowMessageType = WindowMessageType.New
-            });
-
-            App.CurrentTabId = pageId;
-            Messenger.Default.Send(Messages.CloseCurrent);
+            ReturnToTasviehHesab();
         }
 
         public ViewModelBase PaymentListViewModel { get; set; }
+
+        /// <summary>
+        /// The list of entered rows in edit mode; null in read-only mode, where
+        /// PaymentListViewModel holds another kind of view model.
+        /// </summary>
+        private PaymentListViewModel EditablePaymentList
+        {
+            get { return PaymentListViewModel as PaymentListViewModel; }
+        }
         #endregion
 
         /// <summary>
@@ -242,13 +236,13 @@
         public SanadDaryaftPardakht CreateAndSetTasviehGheyrNaghdi(
             EList<RadifSanadDaryaftPardakht> list)
         {
-            SanadDaryaftPardakht sanadDaryaftPardakht = null;
+            SanadDaryaftPardakht sanadDaryaftPardakht;
 
             if (_noeSanad == NoeSanad.TasviehHesabMoshtari)
             {
                 sanadDaryaftPardakht = _currentSanadTasvieh.Daryaft();
             }
-            else if (_noeSanad == NoeSanad.TasviehHesabTamin)
+            else
             {
                 sanadDaryaftPardakht = _currentSanadTasvieh.Pardakht();
             }
@@ -260,10 +254,11 @@
 
             // Only a Daryaft carries the overpayment choice, and KasrAzTalabAutomatically is
             // always turned on for it.
-            if (sanadDaryaftPardakht is Daryaft)
-            {
-                (sanadDaryaftPardakht as Daryaft).KasrAzTalabAutomatically = true;
-                (sanadDaryaftPardakht as Daryaft).EzafehVariziPardakhtShavad = EzafehVariziPardakhtShavad;
+            Daryaft daryaft = sanadDaryaftPardakht as Daryaft;
+            if (daryaft != null)
+            {
+                daryaft.KasrAzTalabAutomatically = true;
+                daryaft.EzafehVariziPardakhtShavad = EzafehVariziPardakhtShavad;
             }
 
             return sanadDaryaftPardakht;
@@ -275,10 +270,9 @@
         /// </summary>
         public override void Loading()
         {
-            PaymentListViewModel pViewModel = PaymentListViewModel as PaymentListViewModel;
-            if (pViewModel != null)
-            {
-                pViewModel.TotalRemain = _kolMablaghGhabelDaryaftPardakht;
+            if (EditablePaymentList != null)
+            {
+                EditablePaymentList.TotalRemain = _kolMablaghGhabelDaryaftPardakht;
             }
         }
 
@@ -290,10 +284,9 @@
         {
             get
             {
-                PaymentListViewModel pViewModel = PaymentListViewModel as PaymentListViewModel;
-                if (pViewModel != null)
+                if (EditablePaymentList != null)
                 {
-                    return pViewModel.RadifSanadDaryaftPardakhtList.Sum(x => x.Mablagh) - _kolMablaghGhabelDaryaftPardakht;
+                    return EditablePaymentList.RadifSanadDaryaftPardakhtList.Sum(x => x.Mablagh) - _kolMablaghGhabelDaryaftPardakht;
                 }
 
                 return 0;
